Dialogs sized through the shared layout helper always open in the middle of the monitor's working area, even when they have an owner window. On a wide or high-resolution monitor, or when the main application window is not maximised, a prompt can appear far from the window that opened it. Dialogs should be centred over their owner when the owner is on screen and not minimised, while staying fully inside the working area and respecting the margin. Forms without a usable owner should land exactly where they land today.

Today `FitToWorkingArea` finds the screen from `form.Owner ?? form` and takes its working area. It caps the preferred size by that area less twice the scaled margin and assigns `Bounds`. The location is always `area.Left + Math.Max(0, (area.Width - width) / 2)` and the matching expression for the top. The owner only decides which monitor is used. Its actual position never affects where the dialog goes. Several dialogs call this helper from their `Shown` handler. At that point the owner passed to `ShowDialog` is set, so we have the information we need to anchor them, and we ignore it.

The fix is to centre over the owner's rectangle and then clamp into the working area. The clamp uses the same margin the size cap already uses. If the owner sits near a monitor edge, or hangs partly off it, the dialog is pulled back inside the area rather than following it off screen.

I want the no-owner path to stay exactly as it is. The cleanest way is to treat the working area itself as the anchor when there is no usable owner. The per-axis centring then has to give the old result for that anchor. If the length fits within the margins, meaning `length <= areaLength - 2 * margin`, then `d = areaLength - length` is at least `2 * margin`. Half of `d`, rounded down, is then at least `margin`, and `d` minus that half is also at least `margin`. So centring the area lands between the low and high clamp bounds and the clamp is a no-op. If the length does not fit within the margins, I return the present expression unchanged: `areaStart + Math.Max(0, (areaLength - length) / 2)`. That keeps the behaviour for forms larger than the area, which the 320 by 260 floor on the caps allows on small screens. One helper per axis covers both cases.

An owner is usable only when it is non-null, visible and not minimised. A minimised window reports far-off coordinates, so it is no anchor. I also require the owner's bounds to have a positive size and to intersect the working area. Without that, a strange owner rectangle could drag the centre calculation somewhere meaningless before clamping. A maximised owner's bounds poke slightly past the working area. They still intersect, and centring over them gives nearly the screen centre, which is what a user expects.

I considered leaving the helper alone and asking each dialog to set `StartPosition = CenterParent`. That does not work here. `FitToWorkingArea` assigns `Bounds` after the form is shown, or at least after the caller has chosen the size, so the start position is overridden anyway. Computing the location in this one place keeps every caller consistent, and none of the call sites need to change.

Here is a worked example at 96 DPI. The working area is 0,0 by 1920x1040 and the margin is 24. The session dialog asks for 760 by 470. Without an owner, x is (1920 - 760) / 2 = 580 and y is (1040 - 470) / 2 = 285, today and afterwards. With an owner at 100,100 sized 800 by 600, today's code still gives 580,285. The new code gives x = 100 + (800 - 760) / 2 = 120 and y = 100 + (600 - 470) / 2 = 165. Both lie inside the clamp range, low 24 and high 1136 horizontally, so the dialog sits over its owner. Now move the owner to -700,100. The raw x is -680, which the clamp raises to 24. When the owner is smaller than the dialog, the centring offset is negative. C# integer division truncates toward zero, which is harmless here because the clamp follows anyway.

A few things stay untouched. The monitor choice still comes from `Screen.FromControl(owner)`. An owner spanning two monitors therefore uses the one with the larger share, and the clamp keeps the dialog on that monitor. The size, minimum size and the clearing of old limits are unaffected. Repeated calls, as the report dialog makes, re-anchor to wherever the owner is at that moment. That seems right for a re-fit.

The header comment says the form is centred in the working area, so it needs rewording to describe the owner anchoring and the clamp. The new private helpers get short summaries in the file's existing style. No public signature changes, so the `Scale` callers and the `FitToWorkingArea` call sites compile as before. The only difference a caller notices is the location of owned dialogs.

A test should pin down a few cases. With no owner, the location must match the old formula for both a fitting size and an oversized one. With a visible owner, the dialog is centred over it. An owner near or past an edge produces a location clamped to the margin. A minimised or hidden owner falls back to area centring. The pure per-axis helper is easy to test with plain integers, for example anchor -700/800, area 0/1920, length 760 and margin 24 should give 24.

@@ -1,7 +1,8 @@
 /*
  * Converts logical pixels to device pixels from a control's DPI. It uses that conversion to size a
- * form to a preferred size capped by its screen's working area, centre it there, and give it a
- * minimum size no larger than the chosen size.
+ * form to a preferred size capped by its screen's working area, centre it over its owner when the
+ * owner is visible and not minimised (otherwise over the working area), keep it inside the working
+ * area less the margin, and give it a minimum size no larger than the chosen size.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,7 @@
 
             var owner = form.Owner ?? form;
             var area = Screen.FromControl(owner).WorkingArea;
+            var anchor = AnchorBounds(form.Owner, area);
             var margin = Scale(form, logicalMargin);
             // The caps never fall below 320 by 260, even when the working area minus margins is
             // smaller, so on a very small screen the form can exceed the area.
@@ -67,9 +69,11 @@
             // clamp the new size.
             form.MinimumSize = Size.Empty;
             form.MaximumSize = Size.Empty;
+            // Centred over the anchor and clamped into the working area; without a usable owner the
+            // anchor is the working area, which gives the same location as plain screen centring.
             form.Bounds = new Rectangle(
-                area.Left + Math.Max(0, (area.Width - width) / 2),
-                area.Top + Math.Max(0, (area.Height - height) / 2),
+                CentreWithin(anchor.Left, anchor.Width, area.Left, area.Width, width, margin),
+                CentreWithin(anchor.Top, anchor.Height, area.Top, area.Height, height, margin),
                 width,
                 height);
 
@@ -78,5 +82,43 @@
             form.MinimumSize = new Size(minimumWidth, minimumHeight);
             form.PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the rectangle the form is centred over: the owner's bounds when the owner is
+        /// visible, not minimised and overlapping the working area, otherwise the working area.
+        /// </summary>
+        private static Rectangle AnchorBounds(Form owner, Rectangle area)
+        {
+            if (owner == null || !owner.Visible || owner.WindowState == FormWindowState.Minimized)
+                return area;
+
+            var bounds = owner.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0 || !bounds.IntersectsWith(area))
+                return area;
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Centres a length over the anchor along one axis and pulls it back inside the working
+        /// area less the margin. A length that doesn't fit within the margins is centred in the
+        /// working area instead, and pinned to its start when it is wider than the area.
+        /// </summary>
+        private static int CentreWithin(
+            int anchorStart,
+            int anchorLength,
+            int areaStart,
+            int areaLength,
+            int length,
+            int margin)
+        {
+            var low = areaStart + margin;
+            var high = areaStart + areaLength - margin - length;
+            if (high < low)
+                return areaStart + Math.Max(0, (areaLength - length) / 2);
+
+            var start = anchorStart + (anchorLength - length) / 2;
+            return Math.Max(low, Math.Min(high, start));
+        }
     }
 }
